The density calculation always converts the absolute operating pressure to a relative one by subtracting a fixed 1013. For a plant well above sea level the real air pressure is lower, so the relative pressure comes out too small, and low operating pressures are even clamped to 0. Callers should be able to state the atmospheric pressure at the installation site before the densities are calculated. A value of zero or below makes no sense and should be refused. Anyone who states nothing must keep getting the results they get today, with 1013 as the assumed atmosphere.

CalculateDensities begins by turning m_operatingPressureAbsolute into manualOperatingPressureRelative, and it does so by subtracting the constant PRESSURE_ATMOSPHERE, which is 1013. Anything below that becomes 0. The constant is a reasonable sea-level figure, but it is the only figure available: the class gives its user no way to say that the air pressure on site is different.

The error is a plain offset. Where the air pressure is really 850, every relative pressure derived here is 163 too small, as long as the clamp does not cut in. An absolute pressure of 1500 gives 487 today, although the vessel actually stands 650 above its surroundings. An absolute pressure of 900 gives -113 and is clamped to 0, although there is really an overpressure of 50. The second case is the worse one, because the clamp hides the difference completely: every absolute pressure from 850 to 1013 collapses to the same 0.

I want the atmosphere to be a settable public property, AtmosphericPressure, backed by a field that starts at PRESSURE_ATMOSPHERE. The obvious alternative is another constructor argument next to the operating pressure. The main program builds this object through the existing constructor, calls CalculateDensities and then reads LiquidDensity, TankDensity and MeasuringPipeDensity, so a property lets that code stand exactly as it is. The constructor is also probably long enough in integers already that one more would be easy to put in the wrong position. Changing the constant itself is no answer, since it would shift the results for everybody and still fit only one altitude.

Initialising the field where it is declared means the constructor does not need to know about it. The subtraction then reads m_atmosphericPressure instead of the constant, and the clamp stays as it is. With the default, 1500 still gives 487 and 900 still ends at 0. With 850 set, the same inputs give 650 and 50, and only absolute pressures below 850 reach the clamp.

The setter needs a lower limit. An atmosphere of 0 would silently pass the absolute pressure through as if it were relative, and a negative one would add to it, so I refuse anything that is not greater than 0 with an ArgumentOutOfRangeException. I do not set an upper limit, because no line here suggests a sensible one, and a value that is too large merely drives the relative pressure into the existing floor of 0. A refused value leaves the previous one in force, because the check comes before the assignment.

The property concerns one conversion only, and its comment should say so. The sensor value, going by the name m_pressureSensorRelativValue, is already relative, so correcting it for the atmosphere would be wrong. That means the setting matters wherever manualOperatingPressureRelative is used further down, which is probably manual density calculation and the manual gas column correction. It has no effect on densities taken from the sensor. Setting it after a calculation does not touch densities already produced either; a new call is needed, and the comment should mention that too.

Several comments have to follow. The class summary presents 1013 as the atmosphere outright, and the constant's summary says the constant is what gets subtracted; both must describe it as a default. The summary of CalculateDensities says each call starts from the stored readonly fields, which is no longer the whole story once one input can be changed between calls. The worked example with 487 and -113 holds only for the default, so it has to say that.

Tests should pin down that an untouched object reports 1013 and gives the same three densities as before, and that 0 and -1 throw while 1 is accepted. For the effect itself, manual calculation with a known medium should give the same densities for an absolute 1500 with the atmosphere at 850 as for an absolute 1663 with the default, since both come to 650. That comparison needs no figures from the density characteristics.

@@ -12,8 +12,8 @@
 namespace IXRIRIO.StandardTrovis5007_TV4.Media.DensityCalculation
 {
     /// <summary>
-    /// Pressures are in integer units that take 1013 as atmosphere; densities are fixed-point
-    /// integers.
+    /// Pressures are in integer units that take 1013 as atmosphere unless AtmosphericPressure is
+    /// set; densities are fixed-point integers.
     /// </summary>
     public class CDensityCalculation
     {
@@ -22,8 +22,8 @@
         internal const byte PERCENT_FACTOR = 100;
         internal const int PRESSURE_FACTOR = 1000;
         /// <summary>
-        /// Subtracted from the absolute operating pressure in CalculateDensities to get a relative
-        /// pressure.
+        /// Default for AtmosphericPressure, which CalculateDensities subtracts from the absolute
+        /// operating pressure to get a relative pressure.
         /// </summary>
         internal const int PRESSURE_ATMOSPHERE = 1013;
 
@@ -44,6 +44,31 @@
         private readonly int m_liquidDensityFactor;
         private readonly int m_tankDensityFactor;
         private readonly int m_pipeDensityFactor;
+        private int m_atmosphericPressure = PRESSURE_ATMOSPHERE;
+
+        /// <summary>
+        /// Atmospheric pressure at the installation site, in the unit of the absolute operating
+        /// pressure. It only affects the conversion of that pressure to a relative one; the
+        /// pressure sensor value is not adjusted. Set it before CalculateDensities, because
+        /// densities that are already calculated do not follow a later change.
+        /// </summary>
+        public int AtmosphericPressure
+        {
+            get
+            {
+                return m_atmosphericPressure;
+            }
+            set
+            {
+                // Zero or less would turn the absolute pressure into a relative one that is too
+                // high, without any sign of the mistake.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The atmospheric pressure must be greater than 0.");
+                }
+                m_atmosphericPressure = value;
+            }
+        }
 
         public int LiquidDensity
         {
@@ -86,16 +111,17 @@
         }
 
         /// <summary>
-        /// Each call starts from the stored readonly fields, but the unknown-medium paths return
-        /// the current property values, which an earlier call may already have changed.
+        /// Each call starts from the stored readonly fields and the current AtmosphericPressure,
+        /// but the unknown-medium paths return the current density property values, which an
+        /// earlier call may already have changed.
         /// </summary>
         public void CalculateDensities()
         {
             // The absolute operating pressure is made relative, with a floor of 0 below
             // atmosphere.
-            int manualOperatingPressureRelative = this.m_operatingPressureAbsolute - PRESSURE_ATMOSPHERE;
-            // For example, an absolute pressure of 1500 gives 487, while 900 gives -113 and is
-            // clamped to 0.
+            int manualOperatingPressureRelative = this.m_operatingPressureAbsolute - this.m_atmosphericPressure;
+            // For example, with the default atmosphere of 1013 an absolute pressure of 1500 gives
+            // 487, while 900 gives -113 and is clamped to 0.
             if (manualOperatingPressureRelative < 0)
             {
                 manualOperatingPressureRelative = 0;
